Retention of database backups is fixed in the code: after every upload only the three newest backups survive. A few uploads in one afternoon are enough to push out every backup from earlier days, just when an older copy may be needed, and an environment that wants a longer history cannot have one.

Let operators set this in configuration: DbBackups:KeepCount for how many of the newest backups always stay, and DbBackups:MinAgeDays for how old any other backup must be before it is deleted. Without these settings nothing changes. An unusable value should stop the upload with a clear error before anything is written.

AddBackupDbFiles sorts the listed backups by CreatedOn, newest first, and treats everything after Skip(3) as old. The three is a literal, and neither the method nor its caller UploadMsAccessDbFileToBlobAsync offers a way to influence it. The rule counts files and ignores time altogether, although the comment at the call speaks of a daily backup. What survives therefore depends on how often someone uploads, not on how far back anyone wants to go.

Take backups from yesterday 18:00 and today 09:00, 09:10 and 09:20, with a new upload at 09:30. The listing holds five items, because it runs after the new file is written. Today the 09:30, 09:20 and 09:10 files stay, and both the 09:00 file and yesterday's are deleted. Twenty minutes of activity is then the entire history. With KeepCount at 3 and MinAgeDays at 7, the same two files still fall outside the first three, but neither is seven days old, so both stay until they are.

A larger count alone would be the smaller step, but it only moves the threshold: ten quick uploads do to a limit of ten what three do now. An age rule alone has the opposite weakness, since after a quiet month every older file could go at once. Together they read simply: the newest KeepCount files always stay, and the rest go only once they are old enough. I apply the age test after the Skip, so it can only spare files and never removes one that the count protects.

The settings belong in configuration rather than in parameters of the public upload method. That method is probably reached through the IBlobService interface, so its signature should stay as it is, and retention is an operator's decision rather than something each request chooses. I give the two values their own DbBackups section. AddBackupDbFiles can stay static and receive the numbers as arguments, which keeps the configuration reading in one small instance helper.

Defaults have to reproduce the present outcome exactly, so a missing or blank KeepCount means 3 and a missing or blank MinAgeDays means 0. Zero needs care: comparing ages against zero is not quite the same as no age rule, because a blob whose creation time lies slightly ahead of this machine's clock has a negative age and would be spared. I therefore bypass the age test completely when minAgeDays is 0. For larger values I compare TotalDays with the number, which avoids subtracting a huge span from a date and overflowing on an absurd setting.

Bad values must not be guessed at, since these numbers decide what gets deleted. KeepCount must be at least 1, because 0 could remove the backup that was just written, and MinAgeDays must be at least 0. Anything unreadable or lower throws an InvalidOperationException naming the setting. A KeepCount of "0" or "three" has no effect at present because nothing reads it; with the change it fails the upload. Both values are read ahead of the first upload inside the try block, so a typo cannot leave the latest file replaced without a backup, and the stream is still disposed.

Blobs without a CreatedOn value currently sort last through the DateTimeOffset.MinValue fallback. I use the same fallback for the age, so they count as extremely old and remain the first to go under any realistic MinAgeDays. Two comments state the number three, the summary on AddBackupDbFiles and the one above the sort, and both need rewording. The summary on the upload method should also mention the new exception.

Tests should pin down that with no settings five backups shrink to the three newest, that MinAgeDays at 7 spares the two younger files in the example while an eight-day-old file beyond the count is deleted, and that an old file within the count stays. A further case should set KeepCount to "0" and check that the exception arrives and that no blob is uploaded.

@@ -36,9 +36,24 @@
             memoryStream.Position = 0; // Ensure the position is at the beginning
             return memoryStream;
         }
+
+        // Reads a whole number from the DbBackups section. A missing or blank value gives the
+        // default. Anything else that is unusable throws, because these numbers decide what is deleted.
+        private int GetDbBackupSetting(string key, int defaultValue, int minimum)
+        {
+            var value = _configuration.GetSection("DbBackups").GetSection(key).Value;
+            if (String.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            if (!int.TryParse(value, out var number) || number < minimum)
+                throw new InvalidOperationException($"The setting DbBackups:{key} must be a whole number of at least {minimum}.");
+
+            return number;
+        }
+
         /// <summary>
-        /// Throws when the container is missing instead of creating it. Returns true only if both
-        /// the main upload and the backup upload report success.
+        /// Throws when the container is missing instead of creating it, and when a DbBackups setting
+        /// is unusable. Returns true only if both the main upload and the backup upload report success.
         /// </summary>
         public async Task<bool> UploadMsAccessDbFileToBlobAsync(IFormFile file)
         {   
@@ -58,11 +73,15 @@
             // The memory stream is disposed even if either upload throws.
             try
             {
+                // Read the retention settings first, so a bad value stops the upload before anything is written
+                var keepCount = GetDbBackupSetting("KeepCount", defaultValue: 3, minimum: 1);
+                var minAgeDays = GetDbBackupSetting("MinAgeDays", defaultValue: 0, minimum: 0);
+
                 // Upload latest version of file to blob storage
                 var latestSuccess = await UploadMsAccessDb(containerClient, MsAccessDbMemoryStream);
 
                 // Upload daily backup and cleanup
-                var backupSuccess = await AddBackupDbFiles(containerClient, MsAccessDbMemoryStream);
+                var backupSuccess = await AddBackupDbFiles(containerClient, MsAccessDbMemoryStream, keepCount, minAgeDays);
 
                 return latestSuccess && backupSuccess;
             }
@@ -83,10 +102,13 @@
         }
 
         /// <summary>
-        /// Upload a timestamped backup + delete older backups if more than three backups already exist
+        /// Upload a timestamped backup + delete backups that are neither among the newest nor too young
         /// </summary>
         /// <param name="containerClient"></param>
-        private static async Task<bool> AddBackupDbFiles(BlobContainerClient containerClient, MemoryStream stream)
+        /// <param name="stream"></param>
+        /// <param name="keepCount">Number of newest backups that always stay, the new one included</param>
+        /// <param name="minAgeDays">Age in days any other backup must reach before deletion, 0 for no age limit</param>
+        private static async Task<bool> AddBackupDbFiles(BlobContainerClient containerClient, MemoryStream stream, int keepCount, int minAgeDays)
         {
             // Create backup with timestamp
             var timestamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss"); // Example: 20240428_141530
@@ -102,11 +124,15 @@
             {
                 backupList.Add(blobItem);
             }
-            // The listing runs after the new backup is written, so the new file counts toward the
-            // three kept. Blobs without a CreatedOn value sort last and are deleted first.
+            // The listing runs after the new backup is written, so the new file counts toward
+            // keepCount. Blobs without a CreatedOn value sort last and count as the oldest.
+            // With minAgeDays 0 the age is ignored, so clock differences cannot spare a backup.
+            var now = DateTimeOffset.UtcNow;
             var oldBackups = backupList
                 .OrderByDescending(b => b.Properties.CreatedOn ?? DateTimeOffset.MinValue)
-                .Skip(3); 
+                .Skip(keepCount)
+                .Where(b => minAgeDays == 0
+                    || (now - (b.Properties.CreatedOn ?? DateTimeOffset.MinValue)).TotalDays >= minAgeDays);
 
             // Cleanup failures throw out of the method. The return value reflects only the backup
             // upload.
